The tax-wrapper tests configure a contribution limit for 2026 only, so nothing proves that tax years are kept apart. A service that added up IKE deposits across all years, or applied one year's limit or PIT rate to another, would still pass. Of the PIT rates named in the refusal message (12, 17 and 32), only 32 is ever reflected in a computed relief.

We want coverage of portfolios with deposits in several configured years, both for IKE limits and for IKZE relief, including every allowed rate and a contribution below the limit. Existing checks must stay.

Both wrapper tests that depend on configured limits save exactly one set, for 2026, with 28,260 for IKE and 11,304 for IKZE. The IKE test ends with `Assert.Single(limits.Items)` on a 2026 row, and the IKZE test checks totals of 12,000 contributed and 3,617.28 relief. The rules themselves are yearly, yet every accepted figure comes from a single year. That is the gap: the year could drop out of the calculation and these assertions would not notice.

Take an IKE service that pools all deposits ever made and compares the sum with the limit of the deposit's year. In the present test the accepted deposits are 20,000 and 8,260, both in 2026, so the pooled sum and the yearly sum are the same 28,260. The refusal for 2025 does not help either, because it only says that the year has no limit, which such a service would report just as well.

The IKZE side has the same blind spot, and a second one. The relief of 3,617.28 is 32% of 11,304, so the other two rates in the message "dozwolone: 12, 17, 32" never reach a settled amount. The contributions are also above the limit, so relief on a contribution that stays below it is not checked. One settlement spanning three years can cover all of this, with one rate per year.

For IKE I want a second configured year with a different limit, 25,000 for 2025. The portfolio first fills 2025 with 25,000. Another 500 in 2025 must be refused with a message starting "Przekroczono limit IKE 2025 o 500", and then a full 28,260 in 2026 must be accepted. A pooling service would see 53,260 against 28,260 and refuse that last deposit, so the test fails exactly where the rule is broken. Both years should then be reported as fully used.

For IKZE I give 2024 a limit of 8,000 and a rate of 12, 2025 a limit of 10,000 and a rate of 17, and 2026 keeps 11,304 with 32. Deposits of 5,000, 12,000 and 11,304 put the three years below, above and exactly at their limits. The expected relief is 600, 1,700 and 3,617.28, which adds up to 5,917.28 on 28,304 contributed. If the 2026 rate leaked into all years, the total would be 8,417.28. If 2025 were capped with the 2026 limit, its relief would be 1,921.68 instead of 1,700.

I considered widening the existing tests instead. The IKE one relies on 2025 having no limit in order to check the "Brak ustawionego limitu" message, so configuring 2025 there would destroy that case. Separate tests keep each scenario readable. I also considered a parameterised test over the three rates, but each case would then hold one year only, and the leak between years would stay untested.

The limits are now needed in four tests, so I hold them as one named value per year at the top of the class. The two existing tests pass the 2026 value, which carries the same numbers as before, so what they check does not move. Each test still saves the years it needs by itself, which leaves the missing 2025 limit in the first test a deliberate choice. A shared setup that always saved every year would be shorter, but it would break that case.

The assertions need some care. I do not know in which order the yearly rows come back, so I look for each expected row with `Assert.Contains` and do not compare whole lists. Both IKE years are filled to the last złoty because the existing expected row has the same number for the contribution and the limit. A half-filled year would need me to be sure which of the two comes first, and that still has to be checked against the row type.

The same caution applies to the settlement rows. For 2025 and 2026 I can build the expected row in the pattern the 2026 case already uses, with the limit in fourth place and 100 after it. For 2024, below its limit, the fourth value is probably the limit but might be the amount that counts for relief. I therefore leave that row out and let the totals settle it: with 1,700 and 3,617.28 fixed by their rows, a total of 5,917.28 leaves exactly 600 for 2024. The round limits also keep rounding out of the question, since 10,000 at 17% and 5,000 at 12% are whole amounts.

The new cases assume that the service accepts a 12,000 IKZE deposit in a year whose limit is 10,000. The existing settlement total of 12,000 against 11,304 suggests that it does, and the third limit value of 15,000 for 2025 stays above the deposit, as 16,956 does for 2026. No production code has to change if the service already treats years separately. The comment at the top of the file should also say that years must not affect each other, because that becomes part of what these tests guarantee.

@@ -3,6 +3,7 @@
  * config, IKZE PIT relief capped at the limit and computed at an allowed rate, and a Belka tax
  * ledger fed by moving tagged cash withdrawals into it. The limits and the PIT rate come from
  * configuration saved before the portfolio data, and the ledger is read after migration.
+ * Limits, deposits and PIT rates of one tax year must not affect another year.
  */
 using NorlaVia.Application.Admin;
 using NorlaVia.Application.Invest;
@@ -13,12 +14,17 @@
 /// <summary>Opakowania podatkowe (IPortfolioTaxWrapperService): limity IKE, ulga PIT IKZE i rejestr Belki.</summary>
 public sealed class TaxWrapperTests
 {
+    // Every year has different limits, so applying another year's limit gives a different result.
+    private static readonly ContributionLimitDto Limits2024 = new(2024, 20_000m, 8_000m, 12_000m, null);
+    private static readonly ContributionLimitDto Limits2025 = new(2025, 25_000m, 10_000m, 15_000m, null);
+    private static readonly ContributionLimitDto Limits2026 = new(2026, 28_260m, 11_304m, 16_956m, null);
+
     [Fact]
     public async Task Ike_deposits_are_refused_past_the_yearly_limit_or_without_one()
     {
         await using var app = await TestApp.CreateAsync(InvestTestData.Settings());
         await app.SignInAsync();
-        await app.Get<IGlobalConfigService>().UpsertContributionLimitAsync(new ContributionLimitDto(2026, 28_260m, 11_304m, 16_956m, null));
+        await app.Get<IGlobalConfigService>().UpsertContributionLimitAsync(Limits2026);
         var invest = app.Get<IInvestService>();
         var ike = await invest.PortfolioAsync("IKE", "IKE");
         InvestCashDraft Deposit(int year, decimal amount) => new(ike.Id, new DateOnly(year, 5, 4), "DEPOSIT", amount, "PLN", null);
@@ -39,11 +45,35 @@
     }
 
     [Fact]
+    public async Task Ike_limits_are_counted_separately_for_each_year()
+    {
+        await using var app = await TestApp.CreateAsync(InvestTestData.Settings());
+        await app.SignInAsync();
+        var config = app.Get<IGlobalConfigService>();
+        await config.UpsertContributionLimitAsync(Limits2025);
+        await config.UpsertContributionLimitAsync(Limits2026);
+        var invest = app.Get<IInvestService>();
+        var ike = await invest.PortfolioAsync("IKE", "IKE");
+        InvestCashDraft Deposit(int year, decimal amount) => new(ike.Id, new DateOnly(year, 5, 4), "DEPOSIT", amount, "PLN", null);
+
+        await invest.SaveCashAsync(Deposit(2025, 25_000m));
+        // 2025 is full, so 500 more is refused even though 2026 is still empty.
+        var over = await Assert.ThrowsAsync<InvestValidationException>(() => invest.SaveCashAsync(Deposit(2025, 500m)));
+        // The full 2025 takes nothing from 2026, whose whole 28,260 can still be paid in.
+        await invest.SaveCashAsync(Deposit(2026, 28_260m));
+        var limits = await app.Get<IPortfolioTaxWrapperService>().GetContributionLimitsAsync(ike.Id);
+
+        Assert.StartsWith("Przekroczono limit IKE 2025 o 500", over.Message);
+        Assert.Contains(new ContributionLimitYearRow(2025, 25_000m, 25_000m, 100m), limits.Items);
+        Assert.Contains(new ContributionLimitYearRow(2026, 28_260m, 28_260m, 100m), limits.Items);
+    }
+
+    [Fact]
     public async Task Ikze_pit_relief_is_capped_at_the_limit_and_uses_an_allowed_rate()
     {
         await using var app = await TestApp.CreateAsync(InvestTestData.Settings());
         await app.SignInAsync();
-        await app.Get<IGlobalConfigService>().UpsertContributionLimitAsync(new ContributionLimitDto(2026, 28_260m, 11_304m, 16_956m, null));
+        await app.Get<IGlobalConfigService>().UpsertContributionLimitAsync(Limits2026);
         var invest = app.Get<IInvestService>();
         var taxes = app.Get<IPortfolioTaxWrapperService>();
         var ikze = await invest.PortfolioAsync("IKZE", "IKZE");
@@ -63,6 +93,35 @@
         Assert.Equal("Nieprawidłowa stawka PIT (dozwolone: 12, 17, 32).", wrongRate.Message);
         // A PIT settlement is refused for an IKE portfolio.
         await Assert.ThrowsAsync<InvestValidationException>(() => taxes.GetPitSettlementAsync(ike.Id));
+    }
+
+    [Fact]
+    public async Task Ikze_pit_relief_uses_the_limit_and_rate_of_each_year()
+    {
+        await using var app = await TestApp.CreateAsync(InvestTestData.Settings());
+        await app.SignInAsync();
+        var config = app.Get<IGlobalConfigService>();
+        await config.UpsertContributionLimitAsync(Limits2024);
+        await config.UpsertContributionLimitAsync(Limits2025);
+        await config.UpsertContributionLimitAsync(Limits2026);
+        var invest = app.Get<IInvestService>();
+        var taxes = app.Get<IPortfolioTaxWrapperService>();
+        var ikze = await invest.PortfolioAsync("IKZE", "IKZE");
+        InvestCashDraft Deposit(int year, decimal amount) => new(ikze.Id, new DateOnly(year, 5, 4), "DEPOSIT", amount, "PLN", null);
+
+        // Below the limit in 2024, above it in 2025 and exactly at it in 2026.
+        await invest.SaveCashAsync(Deposit(2024, 5_000m));
+        await invest.SaveCashAsync(Deposit(2025, 12_000m));
+        await invest.SaveCashAsync(Deposit(2026, 11_304m));
+        await taxes.SavePitRateAsync(ikze.Id, 2024, 12m);
+        await taxes.SavePitRateAsync(ikze.Id, 2025, 17m);
+        await taxes.SavePitRateAsync(ikze.Id, 2026, 32m);
+        var settlement = await taxes.GetPitSettlementAsync(ikze.Id);
+
+        Assert.Contains(new PitSettlementYearRow(2025, 12_000m, 0.17m, 10_000m, 100m, 1_700m), settlement.Items);
+        Assert.Contains(new PitSettlementYearRow(2026, 11_304m, 0.32m, 11_304m, 100m, 3_617.28m), settlement.Items);
+        // The totals leave 5,000 × 0.12 = 600 for 2024: 600 + 1,700 + 3,617.28 = 5,917.28.
+        Assert.Equal((28_304m, 5_917.28m), (settlement.TotalContributions, settlement.TotalRelief));
     }
 
     [Fact]
